Several checks in the lobby tests look only once, at the first moment things seem right. A popup that opens out of turn a moment later, a second take request whose log line arrives late, coins that do not settle at 1400, or an error raised while the last leaderboard answer is handled all slip through. Exceptions logged during the leaderboard test are not noticed at all. Each of these tests should fail when the promised state does not last for a short while, and its message should say what was found. No existing check may be weakened.

The three tests each make a promise about something that does not happen: a second dialog does not open, a second take request is not sent, an error is not logged. The lines that check those promises share a weakness. They wait for the good state to appear, look once, and go on. That is right for something that has to happen, but a thing that must not happen can still come a few frames after the look, and nobody is looking then.

The popup test shows it first. It waits for "dialog _levelUpDialog" and asserts on that same screen text that "dialog _newAchievementDialog" is absent. Suppose the queue opens the achievement a quarter of a second after the level-up, without waiting for confirmation. The returned text contains only the level-up, so the present assertion passes. The next step clicks the confirm button, and the achievement that is then awaited is already there. The fault goes through the very lines meant to catch it.

The same holds for the two level-ups that share one dialog. The test sees "300" in _softText and at once sends back. If level 4 overwrote the shared dialog just after that, level 3's amounts would have been visible for only a moment, and these lines would not object. What I want to know is that the 300 stays until the dialog is closed, because that is what waiting in a queue means when both entries use the same view.

At the end of that test the wait asks for a screen without the level-up dialog. A gap between two popups satisfies it as well as an empty queue does. If a popup were shown again shortly after the third back, the wait would already have returned during the gap. So I keep the wait, since closing may take time, and afterwards require that neither dialog comes back. Including the achievement is fair, because it was closed before the level 3 amounts appeared.

The quest test has the clearest case. Its loop reads the server's log and stops as soon as one take line carries the player's token, and then asserts that there is exactly one. The log arrives through a pipe a little later than the request, as the comment there says. With two requests sent and only the first line through, the count is 1, the loop ends and the assertion holds. When the second line comes the count would be 2, but nothing reads the log again. The loop stops at precisely the moment when a duplicate is hardest to see.

The log is also only half of what taken once means to a player. After the quest screen is opened again, these lines check that the card has no take button, but not the coins. A reward credited twice for one request would leave a single log line. I therefore close the quest screen once more and expect the coin text to read 1400 and to keep reading 1400. If it has gone on to 1600 by then, the wait for 1400 never succeeds and the test fails.

In the leaderboard test the sequence is compared as soon as four entries exist, and the fourth entry is the week's request going out. Its answer has not been handled at that point. The last line then waits for _allButton to become a button again, but nothing compares the list afterwards. An error logged while the week's board is filled in would be appended as a fifth entry, and the test would end without ever reading it.

The callback has a gap of its own: it records text only when the type is LogType.Error. Unity gives a logged exception the separate type LogType.Exception, so a null reference thrown in an answer handler leaves no trace in the list. For a test that wants a run with no error, that is the more likely failure to miss. I record both types in the same list, which keeps the existing idea that any such text breaks the expected sequence.

That idea has a side effect on the wait for exactly four entries. If an error and a request are logged in the same step, the count can go from three to five, and a wait for equality then runs into its timeout instead of showing the error text. Waiting for at least four lets the comparison run and print what is in the list. For the good case the result is the same, since the comparison still demands the exact four periods in order.

For the lasting checks I could put a fixed pause before each existing assertion. That would be shorter, but a pause followed by one look misses a dialog that opens and closes within it, and a failure would not say when the state broke. One small helper that looks, waits a quarter of a second and looks again suits all the places. It takes a function that fetches the text and another that judges it, so screen text, log lines and the list of requests go through the same path.

The helper watches for one second. With steps of 0.25 that makes looks at 0, 0.25, 0.5, 0.75 and 1 second, five looks around four waits, the last look coming after the last wait. The step is exactly representable as a float, so the comparison with the limit does not drift. One second is a compromise: a duplicate delayed longer than that still escapes, but the six watched states add only about six seconds in all to the three tests.

Take the two log lines again. Under the present lines, a first line at 0.25 seconds and a second at 0.5 give a count of 1 and a pass. Under the new lines the first assertion still passes with 1, and then the watch counts again; at its second look the count is 2 and the test fails, naming the player's token and printing the take lines. For a well-behaved client the count is 1 at every look.

For the leaderboard, take a list of "all", "all", "day", "week" followed by an exception text during the week's answer. Today the text is not even recorded, and if it were an error it would come after the only comparison. With the change, the test waits until the fourth answer is in and the button is usable, and then watches the list joined by line breaks. The joined text no longer equals the expected one, and the failure prints the exception.

Two assumptions deserve a check. The log probably writes one line per take request, which the present count of exactly one already relies on. And the host's wait probably lets real time pass, as the existing polling of the pipe needs it to. Some exceptions that were silently tolerated may now fail the leaderboard test; that is the purpose. The first looks, the waits and the messages with the token and the take lines all stay, so nothing the tests catch today is given up.

@@ -54,6 +54,10 @@
 
                 string shown = StartTests.WaitFor(host, "dialog _levelUpDialog", 5);
                 Assert.DoesNotContain("dialog _newAchievementDialog", shown);
+                // The achievement must still be waiting a moment later, as long as nobody confirms
+                // the level-up.
+                StaysSo(host, "the level-up dialog alone", () => host.Execute("show"),
+                    screen => screen.Contains("dialog _levelUpDialog") && !screen.Contains("dialog _newAchievementDialog"));
 
                 // Confirming the level-up is what lets the queue move on to the achievement.
                 Assert.StartsWith("clicked", host.Execute("click _levelUpDialog/ConfirmButton"));
@@ -75,6 +79,10 @@
                 // level 3 popup show.
                 host.Execute("back");
                 StartTests.WaitFor(host, "_levelUpDialog/_softText \"300\"", 5);
+                // Level 4 uses the same dialog, so it must leave the amounts of level 3 alone until
+                // that one is closed.
+                StaysSo(host, "the 300 coins of level 3", () => host.Execute("show"),
+                    screen => screen.Contains("_levelUpDialog/_softText \"300\""));
                 host.Execute("back");
                 shown = StartTests.WaitFor(host, "_levelUpDialog/_levelText \"4\"", 5);
                 Assert.Contains("_levelUpDialog/_softText \"0\"", shown);
@@ -82,6 +90,10 @@
                 host.Execute("back");
                 // After the third back no level-up dialog may remain.
                 StartTests.WaitUntil(host, () => !host.Execute("show").Contains("dialog _levelUpDialog"), 5);
+                // The wait above would also end in the gap between two popups; with the queue empty
+                // neither dialog may come back.
+                StaysSo(host, "no popup from the empty queue", () => host.Execute("show"),
+                    screen => !screen.Contains("dialog _levelUpDialog") && !screen.Contains("dialog _newAchievementDialog"));
             }
             finally
             {
@@ -128,17 +140,28 @@
                 Assert.DoesNotContain(take, shown);
 
                 // The server's log reaches the test through its output pipe, a moment after the request.
-                string[] takes = new string[0];
+                string TakeLines() => string.Join("\n", _server.Log.Split('\n').Where(l => l.Contains("quest/daily/take")));
+                int TakesOfPlayer(string lines) => lines.Split('\n').Count(l => l.Contains(player));
+                string takes = TakeLines();
                 // Polls at most 20 times at 0.25 s, about 5 s, and stops as soon as one take line
                 // carries the player's token.
-                for (int i = 0; i < 20 && takes.Count(l => l.Contains(player)) == 0; i++)
+                for (int i = 0; i < 20 && TakesOfPlayer(takes) == 0; i++)
                 {
                     host.Wait(0.25f);
-                    takes = _server.Log.Split('\n').Where(l => l.Contains("quest/daily/take")).ToArray();
+                    takes = TakeLines();
                 }
                 // Exactly one take request for this player passes; on failure the message prints
                 // the token and every take line.
-                Assert.True(takes.Count(l => l.Contains(player)) == 1, player + "\n" + string.Join("\n", takes));
+                Assert.True(TakesOfPlayer(takes) == 1, player + "\n" + takes);
+                // The line of a second request could still be on its way through the pipe when the
+                // first is found, so the log is read on for a while.
+                StaysSo(host, "one take request of " + player, TakeLines, lines => TakesOfPlayer(lines) == 1);
+
+                // The coins show the reward once as well: they come to 1400 and stay there.
+                host.Execute("click QuestsController/_closeButton");
+                StartTests.WaitFor(host, "_softValueController/_text \"1400\"", 10);
+                StaysSo(host, "1400 coins", () => host.Execute("show"),
+                    screen => screen.Contains("_softValueController/_text \"1400\""));
             }
             finally
             {
@@ -164,7 +187,9 @@
                 {
                     answers++;
                 }
-                if (type == LogType.Error)
+                // Unity logs an exception under a type of its own, and it breaks the sequence just
+                // as an error does.
+                if (type == LogType.Error || type == LogType.Exception)
                 {
                     requests.Add(text);
                 }
@@ -189,16 +214,46 @@
                 StartTests.WaitFor(host, "button _weekButton", 5);
                 Assert.StartsWith("clicked", host.Execute("click _weekButton"));
                 // Four entries are expected: two "all" from the two openings, then "day" and
-                // "week".
-                StartTests.WaitUntil(host, () => requests.Count == 4, 5);
-
-                Assert.Equal(new[] { "all", "all", "day", "week" }, requests);
+                // "week". An error text is an entry too, so the count may also pass four.
+                var expected = new[] { "all", "all", "day", "week" };
+                StartTests.WaitUntil(host, () => requests.Count >= expected.Length, 5);
+                Assert.Equal(expected, requests);
+
+                // So far the week's board has only been asked for. Its answer must come and be
+                // handled without an error or a further request.
+                StartTests.WaitUntil(host, () => answers == expected.Length, 10);
                 StartTests.WaitFor(host, "button _allButton", 5);
+                StaysSo(host, "the four requests and no error", () => string.Join("\n", requests),
+                    entries => entries == string.Join("\n", expected));
             }
             finally
             {
                 Application.logMessageReceived -= log;
                 host.Stop();
+            }
+        }
+
+        // How long a state that must not change any more is watched, and the time between two looks.
+        private const float WatchSeconds = 1f;
+        private const float WatchStep = 0.25f;
+
+        /// <summary>
+        /// Runs the host on for WatchSeconds and fails at the first look that no longer holds,
+        /// naming the expected state and printing the text found instead.
+        /// </summary>
+        private static void StaysSo(GameHost host, string expected, Func<string> look, Func<string, bool> holds)
+        {
+            // The last look comes after the last wait, so there is one look more than there are
+            // waits.
+            for (float waited = 0f; ; waited += WatchStep)
+            {
+                string found = look();
+                Assert.True(holds(found), $"expected {expected}, but after {waited} s found:\n{found}");
+                if (waited >= WatchSeconds)
+                {
+                    return;
+                }
+                host.Wait(WatchStep);
             }
         }
 
